The Workspace settings page gives no way back to the stock values for the leftover folder retention and the two folder limits. Someone who has changed them has to remember the original numbers and type them in, because Esc only returns to what was last saved. Let the page offer a "use default" action for the retention box and another for the pair of limits, each with a label stating the values it will fill in. The action should only fill the draft, so Enter still saves and Esc still undoes it. It should be unavailable when the boxes already hold the defaults.

The defaults are only starting values for three backing fields: 14 days, 20000 files and 1024 MB. The comment above them says LoadAsync replaces them with the stored values, so after loading nothing on the page remembers what the stock numbers were. The hint for the limits names `FolderLimits.Baseline`, which is the saved pair, and the discard commands go through `Revert`, which backs out a draft. Neither helps a person who saved an unusual value last month and wants the ordinary one back.

The numbers therefore need names. I make them three public constants and let the field initialisers use them, so the value displayed before loading and the value offered later cannot drift apart inside this class. LoadAsync gets its values from parsers elsewhere, and those probably have their own fallback for a missing setting. I still have to check that their fallbacks are the same three numbers, which the existing comment suggests.

The main choice is whether the action saves at once or only fills the boxes. The cmd and PowerShell buttons save on their own, so an instant save has precedent on this page, but these boxes belong to drafts where Enter saves and Esc reverts. An action that wrote straight to the store would break what the hint beside it promises, and it would replace a deliberately chosen value on a single click. Filling the draft keeps one route to the store, and a mistaken click is undone the same way as a mistyped number.

I also want two actions, not one for the whole page. Retention and limits already have separate save and discard commands, and someone resetting the file count should not find the retention box dirty as well. The two limits do move together, because they form one draft and are saved as a pair.

Take a saved retention of 90 days. Today the box shows 90 after loading and the only way to 14 is to type it. With the new command the box goes from 90 to 14, the draft differs from the saved 90, and nothing is stored until the user saves. For limits of 50000 files and 1024 MB, the command sets the file count to 20000, while the size setter receives the 1024 it already holds and changes nothing. If the box is empty, its value is null, which is not equal to 14, so the action is available there too and gives a quick way out of an unsaveable draft.

Availability has to follow the boxes while the user types, so each of the three fields now also notifies its command that the answer may have changed. Comparing the box with the default, and not the baseline with the default, is what makes this right: with 14 saved and 30 typed, the action should work, and it should go quiet again once the box reads 14. The invalid border on the file count depends on the draft being dirty and out of range, and 20000 is inside the allowed range, so filling it cannot leave a red box behind.

The labels are built from the same constants, and the limits label uses the N0 format the limits hint already uses, so it reads as 20,000 files or 1,024 MB under English number formatting. I keep the existing hint texts as they are, since they describe the saved value and that meaning should not be mixed with the default. The settings window already asks this view model for pending text changes as part of its own check, so a filled but unsaved default should count there like any other edit. The page markup still needs buttons bound to the new commands.

A test should load 90 days, run the retention command, and assert that the box holds 14, the group is dirty and the stored value is untouched; discarding must then bring back 90. For the limits it should start with only one value off its default and check that both end at the defaults. It should also pin that each command is disabled at its defaults and enabled for an empty box.

@@ -25,6 +25,15 @@
     /// <summary>Shown when either folder limit box is empty.</summary>
     public const string FolderLimitsMissingText = "Enter both limits: a number of files and a size in MB.";
 
+    /// <summary>The stock retention window, in days.</summary>
+    public const int DefaultLeftoverCleanupDays = 14;
+
+    /// <summary>The stock project file cap.</summary>
+    public const int DefaultFolderSessionWarnFileCount = 20000;
+
+    /// <summary>The stock project size cap, in MB.</summary>
+    public const int DefaultFolderSessionWarnTotalMegabytes = 1024;
+
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private bool isPowerShellShell = true;
     [ObservableProperty] private string? statusMessage;
 
@@ -33,12 +42,22 @@
     private bool leftoverCleanupEnabled = true;
 
     /// <summary>
-    /// The defaults shown before loading are 14 days, 20,000 files and 1,024 MB; LoadAsync replaces
-    /// them with the stored values.
-    /// </summary>
-    [ObservableProperty] private int? leftoverCleanupDays = 14;
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsFileCountInvalid))] private int? folderSessionWarnFileCount = 20000;
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsMegabytesInvalid))] private int? folderSessionWarnTotalMegabytes = 1024;
+    /// The boxes show the stock defaults before loading; LoadAsync replaces them with the stored
+    /// values.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UseDefaultRetentionCommand))]
+    private int? leftoverCleanupDays = DefaultLeftoverCleanupDays;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFileCountInvalid))]
+    [NotifyCanExecuteChangedFor(nameof(UseDefaultFolderLimitsCommand))]
+    private int? folderSessionWarnFileCount = DefaultFolderSessionWarnFileCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMegabytesInvalid))]
+    [NotifyCanExecuteChangedFor(nameof(UseDefaultFolderLimitsCommand))]
+    private int? folderSessionWarnTotalMegabytes = DefaultFolderSessionWarnTotalMegabytes;
 
     /// <summary>The instant-save groups share the page's commit coordinator, set once the Settings window exists.</summary>
     public SettingsCommitCoordinator? Commits { get; set; }
@@ -138,6 +157,13 @@
     public string FolderLimitsHint =>
         $"Enter saves, Esc reverts. Until you save, Zensavex asks above {FolderLimits.Baseline.Files:N0} files or {FolderLimits.Baseline.Megabytes:N0} MB.";
 
+    /// <summary>Label of the retention default action, naming the value it fills in.</summary>
+    public string RetentionDefaultText => $"Use default ({DefaultLeftoverCleanupDays} days)";
+
+    /// <summary>Label of the folder limits default action, naming both values it fills in.</summary>
+    public string FolderLimitsDefaultText =>
+        $"Use defaults ({DefaultFolderSessionWarnFileCount:N0} files or {DefaultFolderSessionWarnTotalMegabytes:N0} MB)";
+
     /// <summary>The file count box's border: true on invalid drafts; false on saved ones.</summary>
     public bool IsFileCountInvalid => FolderLimits.IsDirty
                                       && !InRange(FolderSessionWarnFileCount, MinFolderSessionWarnFileCount,
@@ -237,6 +263,23 @@
 
     [RelayCommand]
     public void DiscardFolderLimits() => Revert(FolderLimits);
+
+    // The default actions only fill the drafts, so Enter still saves and Esc still reverts.
+    [RelayCommand(CanExecute = nameof(CanUseDefaultRetention))]
+    public void UseDefaultRetention() => LeftoverCleanupDays = DefaultLeftoverCleanupDays;
+
+    private bool CanUseDefaultRetention => LeftoverCleanupDays != DefaultLeftoverCleanupDays;
+
+    [RelayCommand(CanExecute = nameof(CanUseDefaultFolderLimits))]
+    public void UseDefaultFolderLimits()
+    {
+        FolderSessionWarnFileCount = DefaultFolderSessionWarnFileCount;
+        FolderSessionWarnTotalMegabytes = DefaultFolderSessionWarnTotalMegabytes;
+    }
+
+    private bool CanUseDefaultFolderLimits =>
+        FolderSessionWarnFileCount != DefaultFolderSessionWarnFileCount
+        || FolderSessionWarnTotalMegabytes != DefaultFolderSessionWarnTotalMegabytes;
 
     [RelayCommand] private void OpenAgents() => OpenPane?.Invoke(SettingsPane.Agents);
 
